The Firefox settings checks often read the wrong prefs.js, or none at all. Today the profile is found by taking the first folder under Profiles whose name contains "default". That guess breaks in several cases: the user starts Firefox with a profile of another name, several folders match, or the profile lives outside the Profiles folder. In each case the checks report on, or rewrite, a file Firefox never loads, or they fail with error code 2.

The checks should use the profile that Firefox itself records as the default in profiles.ini. The old folder scan should only apply when profiles.ini gives nothing usable.

Every settings check, IDs 2 to 6, gets its file from GetPrefFilePath. StartSecurityCheck passes that path to ReadFile. CheckSettings then reads the content, or FixSettings rewrites it and writes it back to the same path. Picking the right file is therefore the whole basis of these five checks. A wrong pick does more than give a wrong report: on the fix path, WriteFile changes a prefs.js that the running profile never reads.

GetPrefFilePath builds usrEnv.strAppData plus "\Mozilla\Firefox\Profiles" and lists its subfolders. It returns the first one whose name contains "default", and the comment says this is a case-sensitive ordinal test in GetDirectories order. That is a naming guess. Users can create profiles with any name. A profile can sit anywhere on disk. One user can have two folders that both contain "default", and GetDirectories returns them in no defined order. The name "default" also says nothing about which profile Firefox actually opens.

Firefox keeps the authoritative answer in profiles.ini, in the same per-user Firefox folder that holds Profiles. Each [ProfileN] section has a Path. IsRelative says whether Path is relative to that folder, and Default=1 marks the profile started without a prompt. Relative paths use forward slashes, for example Profiles/abcd1234.default. Reading this file answers the question directly. Making the name test smarter, for example by ignoring case or preferring an exact "default" suffix, would still be a guess and would never find a profile outside Profiles.

I keep the folder scan, but only as a fallback. Some installs may have no profiles.ini. Some may list several profiles with none marked Default. A pref file may not exist yet in the chosen folder. In those cases the old behaviour is still the best available guess, and keeping it means nothing that works today gets worse. So GetPrefFilePath asks a new helper first and returns its result when it is not empty. Otherwise the existing scan runs unchanged, and its comment now says it is the fallback.

The helper reads profiles.ini through ReadFile, the same way prefs.js is read. That keeps the file's existing convention: a missing or unreadable file gives empty content rather than an exception. With empty content the helper returns an empty string, and the scan takes over. The content is split on '\n' and every line is trimmed, which drops the '\r' of CRLF endings and stray spaces. I also strip a leading byte order mark so that a first line written with one still shows up as a section header.

Parsing is small and line based. A line starting with "[" ends the current section. If it starts with "[Profile", a new entry begins. Following the style of ffSettings, each entry is a three-element ArrayList: Path, IsRelative and Default as text. The defaults are an empty path, "1" for relative and "0" for not default. Firefox omits IsRelative rarely and Default often, so those defaults match how it reads the file. Key=value lines outside a profile section are ignored. That covers [General] and any [Install...] sections, whose own Default key holds a path rather than a flag and must not be mixed up with a profile's Default=1. Lines without "=", or with "=" as the first character, are skipped.

Selection follows a fixed order. The first profile with Default=1 and a non-empty Path wins. If none is marked but exactly one profile is listed, that one is used, because Firefox would use it too. If several are listed and none is marked, the helper returns empty and leaves the choice to the scan, so this case behaves exactly as it does today.

The chosen Path has its forward slashes turned into backslashes. Unless IsRelative is "0", it is put after the Firefox data folder. Trailing backslashes are trimmed before "\prefs.js" is appended. The helper then checks with File.Exists, which System.IO already provides, and returns the path only if the file is there. That matters because a fresh profile may have no prefs.js yet. Returning that path would send the check straight to error code 2. Returning empty instead still lets the scan find a populated "default" folder, which is no worse than today.

The Firefox data folder is now needed in two places, the helper and the scan. So I add a small private read-only property that builds usrEnv.strAppData plus "\Mozilla\Firefox", and the scan uses it plus "\Profiles". This is the same string as before, put together in one place. It is private and it derives from usrEnv, which the constructor sets before any check runs, so no caller is affected.

Take a profiles.ini with two sections. [Profile0] has Path=Profiles/abcd1234.default and no Default line. [Profile1] has IsRelative=1, Path=Profiles/wxyz.work and Default=1, and both folders exist. Today the scan returns strAppData\Mozilla\Firefox\Profiles\abcd1234.default\prefs.js, because only that name contains "default". Check 3, app.update.auto, then reports on the idle profile. With the new lines, Profile1 wins on Default=1 and the path becomes strAppData\Mozilla\Firefox\Profiles\wxyz.work\prefs.js, the file Firefox actually loads.

Now take a profile stored elsewhere: one section with IsRelative=0 and Path=D:\FxProfiles\main, and no Profiles folder at all. Today fPath.Exists is false, the empty path goes to ReadFile, and every settings check fails with GenericErrorMsg and code "2". With the new lines, the single listed profile is chosen and kept as an absolute path. If D:\FxProfiles\main\prefs.js exists, the checks read it normally.

No other results change. Error code 1 for a missing Firefox, error code 2 for empty content, the CheckSettings and FixSettings logic, the backup strings "True" and "False", and the version check are all left alone. A user with a single "default" profile and a matching profiles.ini gets the same file as before. The header comment and the comment in StartSecurityCheck that explains where empty content comes from both mention profiles.ini now, so they stay accurate.

Tests should cover these cases with a temporary strAppData. First, Default=1 beats a folder whose name contains "default". Second, a single unmarked profile is used. Third, several unmarked profiles fall back to the scan. Fourth, IsRelative=0 gives an absolute path untouched except for slash conversion. Fifth, CRLF endings and a leading byte order mark parse correctly. Sixth, a chosen profile without prefs.js falls back to the scan. Seventh, an [Install...] section's Default= path value is ignored. Finally, a missing profiles.ini should give exactly the path the old scan gave.

@@ -5,7 +5,9 @@
  * version from the registry, builds the prefix table ffSettings and creates checks 1 to 6; checks
  * 2 to 6 find their table row at checkID - 2. StartSecurityCheck is the single entry point. With
  * bCheck it fills the checkGet fields, otherwise the checkSet fields, and it sends settings checks
- * through GetPrefFilePath and ReadFile to CheckSettings or FixSettings. When a backup is
+ * through GetPrefFilePath and ReadFile to CheckSettings or FixSettings. GetPrefFilePath takes the
+ * profile that profiles.ini marks as the default and only scans the Profiles folder by name when
+ * profiles.ini gives no usable prefs.js. When a backup is
  * requested, CheckSettings stores whether the line was present, and FixSettings later converts
  * that value back to decide how to restore.
  */
@@ -36,6 +38,14 @@
         /// Firefox is not found.
         /// </summary>
         private string appVer = "";
+        /// <summary>
+        /// The per-user Firefox data folder. It holds profiles.ini and, usually, the Profiles
+        /// folder.
+        /// </summary>
+        private string FirefoxDataPath
+        {
+            get { return usrEnv.strAppData + "\\Mozilla\\Firefox"; }
+        }
 		
         public FirefoxApp(GardeVikUserEnv ahUsrEnv)
         {
@@ -191,9 +201,9 @@
                     break;
 
                 default:            // read settings from prefs.js
-                    // prefs.js is located and read on both the check and the fix path. Empty
-                    // content, which comes from a missing profile, a missing file or an empty
-                    // file, turns into error code 2 below.
+                    // prefs.js is located (profiles.ini first, then the folder scan) and read on
+                    // both the check and the fix path. Empty content, which comes from a missing
+                    // profile, a missing file or an empty file, turns into error code 2 below.
                     prefPath = GetPrefFilePath();
                     strContent = ReadFile(prefPath);
                     if (bCheck)
@@ -254,11 +264,18 @@
         private string GetPrefFilePath()
         {
             // C:\Documents and Settings\user\Application Data\Mozilla\Firefox\Profiles\nvcwxvvo.default
+            // profiles.ini names the profile Firefox actually starts with, so it is asked first.
+            string iniPath = GetIniProfilePath();
+            if (iniPath != "")
+            {
+                return iniPath;
+            }
+
             string dirPath = "";
-            // Only the first profile folder whose name contains "default" is used. With none, or
-            // no Profiles folder, the empty path is returned, and ReadFile yields empty content
-            // for it.
-            string prefPath = usrEnv.strAppData + "\\Mozilla\\Firefox\\Profiles";
+            // Fallback when profiles.ini is missing or names no usable profile: only the first
+            // profile folder whose name contains "default" is used. With none, or no Profiles
+            // folder, the empty path is returned, and ReadFile yields empty content for it.
+            string prefPath = FirefoxDataPath + "\\Profiles";
             DirectoryInfo fPath = new DirectoryInfo(prefPath);
             if (!fPath.Exists)
             {
@@ -276,6 +293,94 @@
                 }
             }
             return dirPath;
+        }
+
+        // ======================================================================
+        private string GetIniProfilePath()
+        {
+            string ffPath = FirefoxDataPath;
+            // A missing or unreadable profiles.ini gives empty content, and the folder scan is
+            // used instead.
+            string strContent = ReadFile(ffPath + "\\profiles.ini");
+            if (strContent == "")
+            {
+                return "";
+            }
+
+            // Each [ProfileN] section becomes a three-element ArrayList: [0] Path, [1] IsRelative
+            // and [2] Default, all as the text found in the file. Keys outside a profile section,
+            // such as those of [General] or [Install...], are ignored.
+            ArrayList profiles = new ArrayList();
+            ArrayList current = null;
+            foreach (string rawLine in strContent.Split('\n'))
+            {
+                string line = rawLine.Trim().TrimStart('\uFEFF');
+                if (line.StartsWith("["))
+                {
+                    current = null;
+                    if (line.StartsWith("[Profile"))
+                    {
+                        current = new ArrayList();
+                        current.Add("");
+                        current.Add("1");
+                        current.Add("0");
+                        profiles.Add(current);
+                    }
+                    continue;
+                }
+                if (current == null)
+                {
+                    continue;
+                }
+                int pos = line.IndexOf("=");
+                if (pos < 1)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, pos).Trim();
+                string val = line.Substring(pos + 1).Trim();
+                if (key == "Path") { current[0] = val; }
+                else if (key == "IsRelative") { current[1] = val; }
+                else if (key == "Default") { current[2] = val; }
+            }
+
+            // The profile marked Default=1 wins. Without one, a single listed profile is used;
+            // with several and none marked, the choice is left to the folder scan.
+            ArrayList chosen = null;
+            foreach (ArrayList prof in profiles)
+            {
+                if (Convert.ToString(prof[2]) == "1" && Convert.ToString(prof[0]) != "")
+                {
+                    chosen = prof;
+                    break;
+                }
+            }
+            if (chosen == null && profiles.Count == 1)
+            {
+                chosen = (ArrayList) profiles[0];
+            }
+            if (chosen == null || Convert.ToString(chosen[0]) == "")
+            {
+                return "";
+            }
+
+            // Relative paths are written with forward slashes, e.g. Profiles/nvcwxvvo.default,
+            // and are taken from the Firefox data folder; IsRelative=0 means an absolute path.
+            string profDir = Convert.ToString(chosen[0]).Replace("/", "\\");
+            if (Convert.ToString(chosen[1]) != "0")
+            {
+                profDir = ffPath + "\\" + profDir;
+            }
+            profDir = profDir.TrimEnd('\\');
+
+            // A profile whose prefs.js does not exist yet gives nothing here, so the folder scan
+            // still gets its chance.
+            string prefFile = profDir + "\\prefs.js";
+            if (!File.Exists(prefFile))
+            {
+                return "";
+            }
+            return prefFile;
         }
 
         // ======================================================================
